A monitoring-visit download repeats the same asset, building and site under every task that uses them, while observations, attribute values, samples and areas arrive as flat rows tied only by id. Anyone reading a download has to remove the repeats and match the rows by hand.

Let the download itself give each asset, building and site once, in the order its tasks first reach them and keeping the first copy. It should also give the flat rows grouped by the task, asset or building they point at. Incomplete chains are skipped and an absent list counts as empty. The received shape must not change.

The download models are pure property bags today. The comment on Tasks admits the consequence: every task carries its own asset chain, so an asset, building or site used by several tasks may arrive once per task. Nothing on the root helps a reader get back to one record per asset or building, and the file comment describes the flat arrays only as pointing back by id. The knowledge of how the pieces fit is written in prose and has to be turned into code by whoever reads the data.

That work is already happening outside the models. The sync code groups download.Tasks by x.MappedAssetEntity.Asset.Building.BuildingEntityID, which spells out the whole chain in a lambda, and it walks MapTaskObservations and AssetAttributeValues as plain sequences. Each new reader that wants distinct buildings or the samples of an asset would have to write the same kind of expression again and choose its own key. The root is the one object that holds both the tasks and the flat rows, so I think the answers belong there.

A small example shows the gap. Take three tasks, where tasks 1 and 2 are on asset 7 and task 3 is on asset 9, and both assets stand in building 3 on site 2. Under the present model a reader who walks Tasks meets assets 7, 7 and 9, building 3 three times and site 2 three times. With the new members, GetAssets gives 7 and then 9, GetBuildings gives building 3 once and GetSites gives site 2 once.

For the flat rows, suppose AssetSample holds SampleID 11 and 12 for asset 7 and nothing for asset 9. Now a reader has to filter the array once per asset. GetSamplesByAsset gives a lookup in which key 7 yields both rows in the order they arrive and key 9 yields an empty sequence. That second case is why I return ILookup and not a dictionary of lists: an asset without samples is ordinary, and it should not need a key check or risk an exception.

I make these methods and not get-only properties. The class is what the REST call deserialises into, and a computed property would become part of the shape as a serialiser sees it. If a download were ever written back out, properties would repeat every asset and building at the root. Methods stay out of that entirely, so the JSON names and the existing settable properties keep their meaning. The Get prefix also tells the caller that work is done on each call.

The other route is to build the indexes once and keep them on the object. I decide against it because Tasks and the arrays are settable, so a stored index could go stale after an assignment, and I would need invalidation for what is meant to be a plain data class. Each call builds a fresh result and the caller holds on to it. A reader looping over many tasks should therefore take the lookup once before the loop and not ask for it inside, which is easy to do because the result is an ordinary value.

The choice of key matters most for assets. The mapped entity has an AssetID that is a plain int, while the asset's own AssetID is nullable. Grouping on the nullable one would fold every asset that lacks an id into a single record and quietly lose the others. So GetAssets groups on the AssetID of the mapped entity, and I put a comment on MappedAssetEntity that says so, because the two ids look interchangeable to someone reading the class for the first time.

Buildings have two ids as well. BuildingEntityID is the building's own Map_Entity id and is what the sync code groups by, but area rows refer to a building through BuildingID. I use BuildingID for GetBuildings and for GetAreasByBuilding, so a building from the first can be used directly to index the second. The building summary gains a sentence on that, since mixing the two ids would compile and simply find nothing, or find the wrong rows. The existing grouping by BuildingEntityID is untouched and keeps its result.

Copies of the same record should be equal, but nothing in the model enforces it. When they differ I keep the first one, in task order, and state that in the comments. GroupBy yields groups in the order their keys first appear and First takes the earliest element, so both the order and the surviving copy are predictable. Merging fields from several copies would mean guessing which value is right, and a data model has no grounds for that.

To reach the nested records I add GetAsset, GetBuilding and GetSite to the task. They step down with null-conditional access, so a task whose chain stops early answers null at that level instead of throwing. The root methods drop those nulls. A task with an asset but no building therefore still contributes its asset and contributes no building. Giving the steps names also keeps the three root methods short and alike, and a reader with a single task in hand gets the same convenience.

An absent array deserves one decision for all the methods. The task manager download, DownloadTMItems, derives from DownloadLvmItems and inherits these members, and I expect that some arrays are probably absent for one kind of download or the other. OrEmpty turns a null array into an empty sequence, so each method gives an empty list or lookup. It does not alter the properties: a null array remains null for anyone who reads it directly. It still has to be checked that DownloadTMItems declares no members with the same names.

I leave two things alone on purpose. RemoveTasks is bare ids of tasks the server no longer assigns, so it has nothing to resolve inside the download. The observations of an asset come in a type that is declared elsewhere, and I would be relying on its fields without need; the task observation rows are the ones whose TaskID link this model spells out. The new methods need System.Collections.Generic for List and IEnumerable and System.Linq for the grouping, so both become imports.

A test should pin the three-task example: assets 7 and 9 in that order, one building, one site. It should give the two copies of asset 7 different descriptions and check that the first survives. Two assets whose own AssetID is null but whose mapped entities carry different ids should both come back. A task without a mapped entity should be skipped by all three methods without an exception.

For the lookups, a test should check that rows keep their arrival order under a key, that an unknown key gives an empty sequence, and that a download with no arrays set gives empty results from every method. One more check is worthwhile for the wire shape: serialising a download should produce no names beyond the existing properties. Since only methods are introduced, I expect that to hold, and the test keeps it so if someone later turns one of them into a property.

@@ -3,8 +3,11 @@
  * Each task nests its asset, that asset's building and the building's site, so one task carries
  * the whole chain down to the site. The flat reference arrays (task observations, attribute
  * values, areas, samples and lookups) point back at tasks, assets, buildings and organisations by
- * id rather than by nesting.
+ * id rather than by nesting. The root can give each nested record once and group the flat rows
+ * by the id they point at; those are methods, so the shape on the wire is the properties alone.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Eldavel.Mobile.Models;
 using Eldavel.Mobile.Shared.Models.SharedLmvTM;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Each task carries its own asset chain through MappedAssetEntity, so an asset, building
-        /// or site used by several tasks may arrive once per task.
+        /// or site used by several tasks may arrive once per task. GetAssets, GetBuildings and
+        /// GetSites give each of them once.
         /// </summary>
         public DownloadLvmTask[] Tasks { get; set; }
         /// <summary>
@@ -41,6 +45,86 @@
         /// Bare task ids, not task objects.
         /// </summary>
         public int[] RemoveTasks { get; set; }
+
+        /// <summary>
+        /// Each asset once, in the order the tasks first reach it. Copies are matched by the
+        /// AssetID of the mapped entity and the first copy is kept. Tasks without an asset are
+        /// left out.
+        /// </summary>
+        public List<DownloadLvmAsset> GetAssets()
+        {
+            return OrEmpty( Tasks )
+                .Where( x => x.GetAsset() != null )
+                .GroupBy( x => x.MappedAssetEntity.AssetID )
+                .Select( x => x.First().GetAsset() )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each building once by BuildingID, in the order the tasks first reach it. The first copy
+        /// is kept, and tasks without a building are left out.
+        /// </summary>
+        public List<DownloadLvmBuilding> GetBuildings()
+        {
+            return OrEmpty( Tasks )
+                .Select( x => x.GetBuilding() )
+                .Where( x => x != null )
+                .GroupBy( x => x.BuildingID )
+                .Select( x => x.First() )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Each site once by SiteID, in the order the tasks first reach it. The first copy is
+        /// kept, and tasks without a site are left out.
+        /// </summary>
+        public List<DownloadLvmSite> GetSites()
+        {
+            return OrEmpty( Tasks )
+                .Select( x => x.GetSite() )
+                .Where( x => x != null )
+                .GroupBy( x => x.SiteID )
+                .Select( x => x.First() )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Task observation rows by TaskID. As with every lookup here, an id without rows gives an
+        /// empty sequence.
+        /// </summary>
+        public ILookup<int, MapTaskObservation> GetObservationsByTask()
+        {
+            return OrEmpty( MapTaskObservations ).ToLookup( x => x.TaskID );
+        }
+
+        /// <summary>
+        /// Attribute values by AssetID.
+        /// </summary>
+        public ILookup<int, AssetAttributeValue> GetAttributeValuesByAsset()
+        {
+            return OrEmpty( AssetAttributeValues ).ToLookup( x => x.AssetID );
+        }
+
+        /// <summary>
+        /// Samples by AssetID.
+        /// </summary>
+        public ILookup<int, AssetSample> GetSamplesByAsset()
+        {
+            return OrEmpty( AssetSample ).ToLookup( x => x.AssetID );
+        }
+
+        /// <summary>
+        /// Areas by BuildingID, not by BuildingEntityID.
+        /// </summary>
+        public ILookup<int, AssetArea> GetAreasByBuilding()
+        {
+            return OrEmpty( AssetArea ).ToLookup( x => x.BuildingID );
+        }
+
+        private static IEnumerable<T> OrEmpty<T>( T[] rows )
+        {
+            return rows ?? Enumerable.Empty<T>();
+        }
     }
 
     /// <summary>
@@ -69,8 +153,31 @@
         /// it.
         /// </summary>
         public MappedAssetEntity MappedAssetEntity { get; set; }
-    }
-
+
+        /// <summary>
+        /// GetAsset, GetBuilding and GetSite step down the nested chain and give null where it
+        /// stops early.
+        /// </summary>
+        public DownloadLvmAsset GetAsset()
+        {
+            return MappedAssetEntity?.Asset;
+        }
+
+        public DownloadLvmBuilding GetBuilding()
+        {
+            return GetAsset()?.Building;
+        }
+
+        public DownloadLvmSite GetSite()
+        {
+            return GetBuilding()?.Site;
+        }
+    }
+
+    /// <summary>
+    /// AssetID here is never null, unlike the nested asset's own, so it is the id that copies of
+    /// an asset are matched by.
+    /// </summary>
     public class MappedAssetEntity
     {
         public int EntityID { get; set; }
@@ -96,7 +203,8 @@
     }
 
     /// <summary>
-    /// BuildingEntityID is the building's own Map_Entity id.
+    /// BuildingEntityID is the building's own Map_Entity id. Assets and areas point at a building
+    /// by BuildingID, which is also the id that copies of a building are matched by.
     /// </summary>
     public class DownloadLvmBuilding
     {
@@ -128,7 +236,8 @@
     }
 
     /// <summary>
-    /// AssetAttributeID is stored as AttributeID.
+    /// AssetAttributeID is stored as AttributeID. GetAttributeValuesByAsset on the download groups
+    /// the values by AssetID.
     /// </summary>
     public class AssetAttributeValue
     {
@@ -151,7 +260,7 @@
     {
         /// <summary>
         /// An area belongs to one building and one organisation by id; assets point at it through
-        /// their AssetAreaID.
+        /// their AssetAreaID. GetAreasByBuilding on the download groups the areas by BuildingID.
         /// </summary>
         public int AssetAreaID { get; set; }
         public string AssetAreaName { get; set; }
@@ -160,7 +269,8 @@
     }
 
     /// <summary>
-    /// A sample result already held by the server for an asset.
+    /// A sample result already held by the server for an asset. An asset may have several;
+    /// GetSamplesByAsset on the download groups them by AssetID.
     /// </summary>
     public class AssetSample
     {
